The provider that tracks pending action requests says nothing unless something throws. A registration, a completion, a result whose Id nobody is waiting for and an entry without an Id all pass silently, and the failure messages do not say whether the Id was still pending or for how long. That makes a hung or rejected action hard to diagnose from the log. Please make the tracking lifecycle visible at debug level, including waiting time and number of pending items, and have the error lines report that state too. Results, exceptions and task completion must stay as they are.

The only log calls in StartTracking and StopTracking sit in their catch blocks. Everything that goes right, and everything that goes nowhere, leaves no trace. When a caller seems to wait forever on a track item, the log cannot tell me whether the item was registered, whether a result arrived for it, or whether a result arrived under an Id that matched nothing. Those are three different faults, and today they look the same.

The quietest case is in StopTracking. If TryGetValue returns false, the method does nothing and returns normally. That is right as behaviour, since a result for an unknown Id should not blow up, but it is the very event I would search for when an action hangs. The entry with an empty Id in StartTracking is similar: its task is resolved with the request entry itself, so a caller gets an answer that never came from a node, and nothing records it.

The error lines are thin as well. They print Id, RequestingMonitor, OperationId and the exception. For a duplicate Id the exception says that the key exists, but not whether the earlier item has been pending for a moment or for an hour. The first suggests a double submit, the second an action whose result never came back. I want the age of the pending item and the total count in that line.

Age needs a start time, and nothing here keeps one. I could put it on ActionExecutionTrackItem, but that type lives elsewhere and is probably used by other code, so a purely diagnostic field does not belong there. I could also wrap the dictionary value in a small private class, but every access to _trackingActionEntries would then change shape for the sake of logging. A second dictionary of Stopwatch objects under the same keys and the same lock leaves the tracking logic readable as it is. Stopwatch also suits better than wall-clock time, because a clock adjustment cannot distort the duration.

The cost of two dictionaries is keeping them in step. The stopwatch is stored only after _trackingActionEntries.Add has succeeded, so a rejected duplicate leaves the earlier item's stopwatch alone. Both places that remove an item also remove its stopwatch. That includes the finally block, which matters when Complete throws, because the first pair of removals is then never reached. The comment there speaks of a single second Remove, so it has to cover both.

The state text goes into one helper, DescribePending, because three catch blocks and the registration message all need it. It must not throw: it runs inside catch blocks, and a new exception there would replace the real one and skip the TrySetException call that frees the awaiting caller. A null Id is a realistic way into that catch, since a dictionary lookup throws on a null key. So the helper checks for a missing Id before it looks anything up, and reports the Id as not pending.

Level matters here. A result for an unknown Id could be a warning, but entries carry a RequestingMonitor, so results requested by one monitor probably reach others too, and then a mismatch would be routine. I would have to check that before raising the level. Debug is safe for all the normal paths, and the failures stay at error. The existing wording up to "failed - " stays in place, with the state inserted before the exception, so a search for that phrase still matches.

I keep most of the writing outside the lock, because an appender can be slow. StopTracking takes the elapsed time and the count while it holds the lock and writes its message after the finally block. The elapsed time is read before Complete, so work done by the completion is not counted as waiting. The registration message calls the helper only when debug is enabled, which avoids taking the lock again for nothing. The one exception is the entry without an Id, which returns from inside the lock, so its message is written there; restructuring that path is not worth it.

Take Id "a1", monitor "m1" and operation "op1", registered once and registered again 5000 ms later with nothing else pending. At present the second call logs "[a1][m1][op1] StartTracking failed - " followed directly by the ArgumentException. With the new lines it reads "[a1][m1][op1] StartTracking failed - Id pending for 5000 ms, 1 pending in total - " and then the same exception, which is still rethrown. If a result then arrives for "b2", the present code logs nothing, while the new code writes a debug line saying that it was ignored, that the Id is not tracked and that 1 is pending in total.

There is a small gap between the failed Add and the helper taking the lock, in which the earlier item may finish. The line then says that the Id is not pending. That is acceptable for a diagnostic, and closing the gap would mean logging under the lock. I also notice that the KeyNotFoundException catch rethrows without faulting the task, unlike the general one. That is a behaviour question, so I leave it alone and only give its message the same detail.

ClusterFactory creates the provider with no arguments, so the constructor stays as it is and the new field initialises itself. A test should capture the log and pin down four things: the age in the duplicate message belongs to the first item, an unknown Id yields a debug line and no exception, a null Id in StopTracking still surfaces as ArgumentNullException, and an Id can be registered again after its completion and then reports a fresh age.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calnorix.ZalriVio.MasterService.Enums;
 using CalnoRix.ZalriVio.Nodes.Common.Messages;
 using CalnoRix.Core.Services;
@@ -23,6 +24,11 @@
         /// Keyed by the entry Id, so there is at most one pending item per Id.
         /// </summary>
         private readonly Dictionary<string, ActionExecutionTrackItem> _trackingActionEntries = new Dictionary<string, ActionExecutionTrackItem>();
+        /// <summary>
+        /// Measures how long each tracked Id has been pending. Used for logging only. Holds the same
+        /// keys as _trackingActionEntries and is guarded by the same lock.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> _trackingStopwatches = new Dictionary<string, Stopwatch>();
 
         public ClusterNotificationProvider()
         {
@@ -40,18 +46,27 @@
                     if (string.IsNullOrEmpty(entry.Id))
                     {
                         trackItem.TaskSource.TrySetResult(entry);
+                        log.Debug($"[{entry.Id}][{entry.RequestingMonitor}][{entry.OperationId}] StartTracking skipped, entry has no Id and is resolved at once");
                         return trackItem;
                     }
 
                     // Dictionary.Add throws on a duplicate Id. The exception is logged and
                     // rethrown, and the new item is not registered.
                     _trackingActionEntries.Add(entry.Id, trackItem);
+                    // Only reached for a new Id, so a duplicate does not reset the time of the
+                    // item that is already pending.
+                    _trackingStopwatches[entry.Id] = Stopwatch.StartNew();
                 }
             }
             catch (Exception ex)
             {
-                log.Error($"[{entry.Id}][{entry.RequestingMonitor}][{entry.OperationId}] StartTracking failed - {ex}");
+                log.Error($"[{entry.Id}][{entry.RequestingMonitor}][{entry.OperationId}] StartTracking failed - {DescribePending(entry.Id)} - {ex}");
                 throw;
+            }
+
+            if (log.IsDebugEnabled)
+            {
+                log.Debug($"[{entry.Id}][{entry.RequestingMonitor}][{entry.OperationId}] StartTracking registered - {DescribePending(entry.Id)}");
             }
             return trackItem;
         }
@@ -59,6 +74,8 @@
         public void StopTracking(ActionRequestEntry entry)
         {
             ActionExecutionTrackItem trackItem = null;
+            long elapsedMs = 0;
+            int pendingCount;
             try
             {
                 lock (_syncRoot)
@@ -68,19 +85,28 @@
                     // while trackItem is still null.
                     if (_trackingActionEntries.TryGetValue(entry.Id, out trackItem))
                     {
+                        // Read before Complete, so that only the wait for the result is measured.
+                        Stopwatch stopwatch;
+                        if (_trackingStopwatches.TryGetValue(entry.Id, out stopwatch))
+                        {
+                            elapsedMs = stopwatch.ElapsedMilliseconds;
+                        }
+
                         trackItem.Complete(entry);
                         _trackingActionEntries.Remove(trackItem.Id);
+                        _trackingStopwatches.Remove(trackItem.Id);
                     }
+                    pendingCount = _trackingActionEntries.Count;
                 }
             }
             catch (KeyNotFoundException ex)
             {
-                log.Error($"[{entry.Id}][{entry.RequestingMonitor}][{entry.OperationId}] StopTracking failed - {ex}");
+                log.Error($"[{entry.Id}][{entry.RequestingMonitor}][{entry.OperationId}] StopTracking failed - {DescribePending(entry.Id)} - {ex}");
                 throw;
             }
             catch (Exception ex)
             {
-                log.Error($"[{entry.Id}][{entry.RequestingMonitor}][{entry.OperationId}] StopTracking failed - {ex}");
+                log.Error($"[{entry.Id}][{entry.RequestingMonitor}][{entry.OperationId}] StopTracking failed - {DescribePending(entry.Id)} - {ex}");
                 // Faulting the task stops awaiting callers from waiting forever when completion
                 // fails.
                 trackItem?.TaskSource.TrySetException(ex);
@@ -89,14 +115,43 @@
             finally
             {
                 // The entry is removed even when Complete threw, so a failed item does not stay
-                // tracked. On success the second Remove simply returns false.
+                // tracked. On success these second Remove calls simply return false.
                 if (trackItem != null)
                 {
                     lock (_syncRoot)
                     {
                         _trackingActionEntries.Remove(trackItem.Id);
+                        _trackingStopwatches.Remove(trackItem.Id);
                     }
                 }
+            }
+
+            if (trackItem == null)
+            {
+                log.Debug($"[{entry.Id}][{entry.RequestingMonitor}][{entry.OperationId}] StopTracking ignored, Id is not tracked, {pendingCount} pending in total");
+            }
+            else
+            {
+                log.Debug($"[{entry.Id}][{entry.RequestingMonitor}][{entry.OperationId}] StopTracking completed after {elapsedMs} ms, {pendingCount} pending in total");
+            }
+        }
+
+        /// <summary>
+        /// Describes for the log what is pending under the given Id. It is called from catch blocks,
+        /// so it must not throw and hide the original error.
+        /// </summary>
+        private string DescribePending(string id)
+        {
+            lock (_syncRoot)
+            {
+                // A lookup with a null Id would throw, so a missing Id counts as not pending.
+                Stopwatch stopwatch;
+                if (!string.IsNullOrEmpty(id) && _trackingStopwatches.TryGetValue(id, out stopwatch))
+                {
+                    return $"Id pending for {stopwatch.ElapsedMilliseconds} ms, {_trackingActionEntries.Count} pending in total";
+                }
+
+                return $"Id not pending, {_trackingActionEntries.Count} pending in total";
             }
         }
     }
